Bulk operations on the entry list do more array work than they need. Removing an id that owns many entries closes the gap separately for each one, so the cost grows with the entries removed multiplied by the entries behind them. Copying a table, or adding a known number of entries, lets the list regrow repeatedly although the final count is known up front. Make these operations scale linearly with the number of entries, because tables are copied for saving and can be large. Entry order, the last id and all results must stay exactly as they are.

RemoveEntries walks the list from the end and calls RemoveAt for every entry whose row equals the given id. RemoveAt on an ArrayList shifts every later element down by one slot. One id can own many entries, since the loop deliberately continues after the first match, so the same surviving entries are shifted again for each match. The cost is roughly the number of matches times the number of entries behind them.

The other waste is in growth. CopyFrom clears the list and then adds one new GridPosition per entry of the source table, and the loop bounded by b adds b entries in the same one-by-one way. In both cases the final count is known before the loop starts, yet the list is left to double its storage again and again and to copy its contents each time. The saving code copies the live table into a fresh one, so the growth cost is paid there on a list that probably has no storage yet.

For removal I prefer a single forward pass that compacts in place. A counter named kept marks the next slot for a surviving entry. Each survivor is written to that slot if it is not already there, and one RemoveRange call cuts off the tail. Building a second list and assigning it to the field would also be linear, but other code adds positions directly to the list returned by GetEntries. Keeping the same ArrayList object means that a reference held elsewhere cannot go stale.

Take six entries with rows 1, 2, 2, 2, 3, 4 and remove row 2. Today the three RemoveAt calls each shift the entries for rows 3 and 4, which makes six element moves. With the single pass, those two entries move once each, to indexes 1 and 2, and RemoveRange(3, 3) drops the tail without shifting anything. Both ways leave rows 1, 3, 4 in that order. The gap widens quickly: 1000 matching entries followed by 1000 others cost 1,000,000 moves today and 1000 afterwards.

The scan direction changes, so I have to check what depended on it. The variable ls only collects the maximum of the remaining rows, and a maximum does not depend on the order of visits. The final assignment to nextId therefore receives the same value. That includes the case where nothing remains: ls is still -1 there, and the cast to UInt16 acts on the same number as before. When no row matches, kept equals the count, no slot is written, and RemoveRange is asked for zero elements, which leaves the list alone. The comment about scanning backwards becomes false, so it has to be rewritten.

For growth, a small private helper, ReserveEntries, raises Capacity when the coming entries do not fit. Setting Capacity to exactly the needed size would be a trap for callers that add one entry at a time, because every such call on a full list would then reallocate. The helper therefore takes the larger of the needed size and twice the current capacity, which keeps repeated small additions cheap. It never lowers Capacity, so the setter cannot be given a value below the current count.

Adding 1000 entries to a list without storage shows the effect. Today an ArrayList goes through capacities 4, 8, 16 and so on up to 1024, which is nine allocations and 1020 references copied between arrays. With the reservation there is one allocation of 1000 slots and no copying between arrays. In CopyFrom the reservation comes after Clear, so the old elements are not carried into the new array, and a table copied onto itself still ends up empty as it does now. A count of zero reserves nothing.

Tests should pin down behaviour rather than timing. For removal, I would cover matches at the start, in the middle, at the end, in every position and nowhere, and check the order of the survivors and nextId each time. Removing the last id while others remain should leave nextId at the highest remaining row. A copy into a table that already holds more entries than the source should end with exactly the source's rows and columns, and adding zero entries should leave the count unchanged.

@@ -31,6 +31,7 @@
 		trailer.bvsz(a.trailer);
 		nextId = a.nextId;
 		entries.Clear();
+		ReserveEntries(a.entries.Count);
 		for (int i = 0; i <= a.entries.Count - 1; i++)
 		{
 			GridPosition item = (GridPosition)a.entries[i];
@@ -73,23 +74,33 @@
 
 	internal void RemoveEntries(int a)
 	{
-		// The scan runs backwards so RemoveAt does not shift entries not yet visited. It also
-		// tracks the highest remaining row, which replaces nextId if the removed id was the last
-		// one.
+		// Entries that stay are moved forward over the removed ones in a single pass, which keeps
+		// their order, and the leftover tail is cut off once at the end. The pass also tracks the
+		// highest remaining row, which replaces nextId if the removed id was the last one.
 		int ls = -1;
-
-		for (int j = (entries.Count - 1); j >= 0; j--)
+		int kept = 0; // Next slot for an entry that stays
+
+		for (int j = 0; j < entries.Count; j++)
 		{
 			GridPosition item = (GridPosition)entries[j];
 			if (a == item.row)
 			{
-				entries.RemoveAt(j);
-			}
-			else if (item.row > ls)
+				continue;
+			}
+
+			if (item.row > ls)
 			{
 				ls = (int)item.row;
 			}
-		}
+
+			if (kept != j)
+			{
+				entries[kept] = item;
+			}
+			kept += 1;
+		}
+
+		entries.RemoveRange(kept, entries.Count - kept);
 
 		if (nextId == a)
 		{
@@ -119,6 +130,8 @@
 		{
 			return;
 		}
+
+		ReserveEntries(b);
 
 		int i = 0;
 		while (i < b)
@@ -131,6 +144,18 @@
 		}
 
 		GetTrailer().bvsw = ComputeNextPosition();
+	}
+
+	// a - number of entries about to be added
+	private void ReserveEntries(int a)
+	{
+		// Growing to at least twice the current capacity keeps repeated small additions from
+		// reallocating on every call. The capacity is never lowered.
+		int needed = entries.Count + a;
+		if (needed > entries.Capacity)
+		{
+			entries.Capacity = Math.Max(needed, entries.Capacity * 2);
+		}
 	}
 
 	// get last position
